The achievement code decides whether a level's goal is met in two separate places, once when adding up points and once for the claim state of a single achievement, so a change to one can leave the other showing a different answer. The overall red-dot check also goes through the same module levels several times, with two nearly identical blocks for package awards and level awards. Please rework this so each rule is stated once and module levels are walked once. Points, level counts, claim states and red dots must all come out exactly as they do today.

The rule at the centre of this code is small. An achievement level has an order and a cnt. With order 0 the player's count must be at or above cnt. With order 1 the count must be at or below cnt and must not be zero. Any other order has no rule at all. The points walk and the claim-state query both need that rule, and today each of them spells it out in its own nested branches.

The copies agree at present, so I am not chasing a wrong number. The weakness is what happens next: someone adding a third order, or adjusting the zero case for order 1, has to find both places. If they miss one, a player can be credited with points for a level whose reward never becomes claimable, or the reverse. A comment in the claim-state branch even says it uses the same rules as GetSingleMondelAchievementNum, which is a promise that only careful reading keeps.

AchievementHasRewardCanGet has the same trouble in another shape. For each module it first walks the module rows just to find the last level, then walks them again for package awards, then a third time for level awards. The two award passes differ only in which flag field they read, award_pkg_flags or award_flags, and in how they tell that there is something to claim, package_id not being -1 or award.Count being above zero.

For the goal rule I want a private method that takes the player's AchieveInfo and one AchievementRecord and returns an eGetAwardType. A plain bool looks simpler, but the claim-state query separates an unmet goal, can_not_get, from an order it does not know, which falls through to invalid. A bool would lose that and force the caller to test the order again, which puts part of the rule back where I am taking it from. The existing enum already has the three answers I need.

The points walk then needs only one stopping condition: the row is missing, or the state is something other than can_get. That covers the three separate breaks in the present code, for an unmet order 0 goal, an unmet order 1 goal and an unknown order. Otherwise it adds the level's points and counts the level, as both successful branches do now.

Take an achievement with order 0 levels needing 10, 20 and 30, worth 5, 5 and 10 points, and a count of 25. Today levels 0 and 1 pass the at-least comparison, level 2 breaks, and the walk contributes 10 points and 2 levels. With the shared rule the states are can_get, can_get and can_not_get, so the walk stops at the same level with the same 10 points and 2 levels.

The order 1 case deserves equal care because of its zero exception. With a level cnt of 100, a count of 40 is met, a count of 101 is not, and a count of 0 is not either, even though 0 is below 100. I keep the comparison on the int cast and the zero test on the uncast count, exactly as both copies do today, so no unusual count value can slip to a different answer through a changed conversion.

In the claim-state query, the branch for cur_get_award_level below achieve_total_level can simply return the shared state for the next level. The other branch still returns get_all. Once both branches return, the final invalid return can never run, so it has to go along with its comment, otherwise the compiler would warn about unreachable code. An unknown order still comes out as invalid, now from the rule itself. AchievementDetailItem calls this query for its own data, so its signature and every value it returns have to stay put.

For the module awards, I put the test of one level against one AchieveAwardInfo into a second private method. It looks at the package flag only when the level has a package, and at the award flag only when the level lists an award. The present code reads the flag first and then asks whether there is anything to claim; since both conditions must hold for a hit, swapping them changes no answer and avoids converting flags for a level that offers nothing. The point threshold stays in the caller, so the method speaks only about unclaimed awards.

Merging the two passes does change the order in which hits are found: level 0's list award is now considered before level 1's package. That cannot be observed, because every hit in either pass returns the same true, and the method changes no shared state along the way. If the query returned which reward it had found, I would have to keep the package pass ahead of the award pass, but it does not.

The preliminary walk for cur_level can disappear as well. It stops at the first missing row from level 0, and the award loops already break on a missing row. A loop with no upper bound that relies on that break visits exactly the same levels. A module with no level 0 row gives cur_level -1 and no iterations today; with the new loop the first lookup returns null and it breaks at once, so the achievement sub-award check still follows.

Consider a module with level 0 at 10 points and level 1 at 30, no packages, one listed award on level 0, nothing claimed, and 10 points earned. Today the method looks up levels 0, 1 and 2 to find the end, goes through 0 and 1 for packages without a hit, and then returns true at level 0 in the second pass, six row lookups in all. Under the new loop, the first lookup finds level 0 reached, the package test is skipped because package_id is -1, the award flag is unset, and it returns true. If that award is already claimed, today's code needs seven lookups before moving on to the sub-awards, and the single walk needs three.

I keep one detail that I might otherwise question: a module with no matching entry in achieve_awards never shows a red dot for its own awards, however many points it has. The award loop only tests entries whose id matches, so without one there is nothing to test. Whether the server always sends an entry for every module still has to be checked, and altering that would change what players see, so it has no place in a rework that promises identical results.

Tests should pin the boundaries down. For both orders I want counts just under, equal to and just over the level's cnt, plus zero for order 1, and an unknown order giving invalid from the claim state and no points from the walk. For modules I want a package only, a list award only, both kinds with one claimed, a reached level with nothing to offer, an unreached level with an unclaimed award, and a missing level 0. Each case should give the same answer before and after, and the points and claim state should be asserted together, since their agreement is the reason for doing this.

@@ -5,8 +5,9 @@
  * id. The point and red-dot queries read that state together with the achievement and
  * achievement-module tables. Achievement table rows are keyed by (achievement id, level) and
  * module rows by (module id, level), and each query walks levels upward from 0 until a row is
- * missing. The Send_ methods only build a request and hand it to NetworkManager; any result comes
- * back through a later parse.
+ * missing. Whether an achievement level's goal is met is decided only in GetLevelGoalState, so
+ * points and red dots cannot disagree about it. The Send_ methods only build a request and hand
+ * it to NetworkManager; any result comes back through a later parse.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,30 @@
             achieveInfo = new MSG_SC_AchieveInfo();
             praise_guid_now = 0;
         }
+		// Judges one achievement level against the player's count: can_get when the goal is met,
+		// can_not_get when it is not, invalid when the level's order has no rule. Claimed flags
+		// are not looked at, so can_get here only says that the goal is reached.
+		private eGetAwardType GetLevelGoalState(AchieveInfo achieve_info, AchievementRecord level_record)
+		{
+			bool goal_met = false;
+			if (level_record.order == 0)
+			{
+				// Order 0 is a reach-at-least goal: the player's count must be at or above the
+				// level's cnt.
+				goal_met = (int)achieve_info.cnt >= level_record.cnt;
+			}
+			else if (level_record.order == 1)
+			{
+				// Order 1 is a stay-at-or-below goal, for example a rank: the count must be
+				// non-zero and at most the level's cnt, so a count of 0 never passes.
+				goal_met = (int)achieve_info.cnt <= level_record.cnt && achieve_info.cnt != 0;
+			}
+			else
+			{
+				return eGetAwardType.invalid;
+			}
+			return goal_met ? eGetAwardType.can_get : eGetAwardType.can_not_get;
+		}
 		//获取单个模块功能的成就加成点数
 		public int GetSingleMondelAchievementNum(int module_id,ref int achievement_ok_num)
 		{
@@ -94,48 +119,14 @@
                 {
                     i++;
                     AchievementRecord now_achive = TableManager.Instance.achieve_.GetRecord(AchievementMeta.get_map_key((int)achieve_list[index].id, i));
-                    if (now_achive != null)
-                    {
-                        // Order 0 is a reach-at-least goal: the player's count must be at or above
-                        // the level's cnt.
-                        if (now_achive.order == 0)
-                        {
-                            if ((int)achieve_list[index].cnt >= now_achive.cnt)
-                            {
-                                top_num += now_achive.point;
-                                ok_num++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else if (now_achive.order == 1)
-                        {
-                            // Order 1 is a stay-at-or-below goal, for example a rank: the count
-                            // must be non-zero and at most the level's cnt, so a count of 0 never
-                            // passes.
-                            if ((int)achieve_list[index].cnt <= now_achive.cnt&&achieve_list[index].cnt!=0)
-                            {
-                                top_num += now_achive.point;
-                                ok_num++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Any other order value ends the walk for this achievement without
-                            // adding points.
-                            break;
-                        }
-                    }
-                    else
+                    // Anything but can_get ends the walk for this achievement without adding
+                    // points: an unmet goal, or an order value that has no rule.
+                    if (now_achive == null || GetLevelGoalState(achieve_list[index], now_achive) != eGetAwardType.can_get)
                     {
                         break;
                     }
+                    top_num += now_achive.point;
+                    ok_num++;
                 }
 
 
@@ -346,38 +337,15 @@
 				// When every level is claimed this branch is skipped and the result is get_all.
 				if (cur_get_award_level < achieve_total_level)
 				{
-					if (to_reward_achieve_record.order == 0)
-					{
-						if ((int)(achieve_info.cnt) >= to_reward_achieve_record.cnt)
-						{
-							return eGetAwardType.can_get;
-						}
-						else
-						{
-							return eGetAwardType.can_not_get;
-						}
-					}
-					else if (to_reward_achieve_record.order == 1)
-					{
-						// Uses the same order 0 and order 1 rules as
-						// GetSingleMondelAchievementNum, applied to the one next level.
-						if ((int)(achieve_info.cnt) <= to_reward_achieve_record.cnt && achieve_info.cnt != 0)
-						{
-							return eGetAwardType.can_get;
-						}
-						else
-						{
-							return eGetAwardType.can_not_get;
-						}
-					}
+					// The next level is judged by the same rule that counts points; an order with
+					// no rule comes back as invalid.
+					return GetLevelGoalState(achieve_info, to_reward_achieve_record);
 				}
 				else
 				{
 					return eGetAwardType.get_all;
 				}
 			}
-			// Reached only when the next level's order is neither 0 nor 1.
-			return eGetAwardType.invalid;
 		}
         //某个小模块是否有红点
         public bool achievementOneModuleHasRed(int module_id)
@@ -414,12 +382,38 @@
            
             return false;
         }
+		// True if a module level offers an award of either kind that is not claimed yet: a package
+		// (package_id is not -1) or at least one listed award. Whether the level's points are
+		// reached is left to the caller.
+		private bool HasUnclaimedModuleAward(AchieveAwardInfo award_info, AchievementModulesRecord module_record, int level)
+		{
+			// Each flag value is turned into bytes in the machine's byte order so the proxy can
+			// read the flag at the level's index, one flag per module level.
+			BitFlagSetProxy flag_proxy = new BitFlagSetProxy();
+			if (module_record.package_id != -1)
+			{
+				flag_proxy.Init(BitConverter.GetBytes(award_info.award_pkg_flags));
+				if (!flag_proxy.GetFlagByIndex((uint)level))
+				{
+					return true;
+				}
+			}
+			if (module_record.award.Count > 0)
+			{
+				flag_proxy.Init(BitConverter.GetBytes(award_info.award_flags));
+				if (!flag_proxy.GetFlagByIndex((uint)level))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         //成就中有红点状态
 		public bool AchievementHasRewardCanGet()
 		{
-            // True if any module has an unclaimed package award, an unclaimed level award or a
-            // claimable achievement sub-award; it checks in that order and returns on the first
-            // hit.
+            // True if any module has a reached level with an unclaimed package or level award, or
+            // a claimable achievement sub-award; a module's own awards are checked before its
+            // achievements, and the first hit returns.
             int all_num = 0;
 			List<AchievementModulesRecord> module_record_list = TableManager.Instance.achieve_modules_.RecordList;
 			// Module rows repeat per level, so their ids are reduced to a distinct list first.
@@ -434,30 +428,13 @@
 			for (int i = 0; i < module_id_list.Count; i ++)
 			{
 				int ok_num = 0;
-				// The module's earned points; both award passes compare them against each module
-				// level's point threshold.
+				// The module's earned points, compared below against each module level's point
+				// threshold.
 				all_num = Instance.GetSingleMondelAchievementNum(module_id_list[i],ref ok_num);
-				int cur_level = -1;
-				// Leaves cur_level as the last consecutive module level present from 0, or -1 if
-				// the module has no level 0 row.
-				while (true)
-				{
-					
-					AchievementModulesRecord module_record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id_list[i], cur_level + 1));
-					if (module_record == null)
-					{
-						break;
-					}
-					else
-					{
-						cur_level++;
-					}
-				}
 				List<AchieveAwardInfo> package_info = Instance.achieveInfo.achieve_awards;
-				BitFlagSetProxy achieve_award_flag_proxy = new BitFlagSetProxy();
-				// First pass: a reached level whose package flag is unset and which has a package
-				// (package_id is not -1) makes the result true.
-				for (int j = 0; j < (cur_level+1); j ++)
+				// Walks the module levels from 0 until a row is missing. A reached level with an
+				// unclaimed award of either kind makes the result true.
+				for (int j = 0; ; j ++)
 				{
 					AchievementModulesRecord now_record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id_list[i], j));
 					if (now_record == null)
@@ -470,55 +447,16 @@
 						{
 							if (package_info[k].id == module_id_list[i])
 							{
-								// The flag value is turned into bytes in the machine's byte order
-								// so the proxy can read the flag at index j, one flag per module
-								// level.
-								byte[] award_flags_array = BitConverter.GetBytes(package_info[k].award_pkg_flags);
-								achieve_award_flag_proxy.Init(award_flags_array);
-								bool has_get_result = achieve_award_flag_proxy.GetFlagByIndex((uint)j);
-								if (!has_get_result)
+								if (HasUnclaimedModuleAward(package_info[k], now_record, j))
 								{
-									if (now_record.package_id != -1)
-									{
-										return true;
-									}
+									return true;
 								}
 							}
 						}
 
 					}
 				}
-				// Second pass: the same walk over award_flags, true for a reached level that is
-				// unclaimed and lists at least one award.
-				for (int j = 0; j < (cur_level+1); j ++)
-				{
-					AchievementModulesRecord now_record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id_list[i], j));
-					if (now_record == null)
-					{
-						break;
-					}
-					if (all_num >= now_record.point)
-					{
-						for (int k = 0; k < package_info.Count; k ++)
-						{
-							if (package_info[k].id == module_id_list[i])
-							{
-								byte[] award_flags_array = BitConverter.GetBytes(package_info[k].award_flags);
-								achieve_award_flag_proxy.Init(award_flags_array);
-								bool has_get_result = achieve_award_flag_proxy.GetFlagByIndex((uint)j);
-								if (!has_get_result)
-								{
-									if (now_record.award.Count > 0)
-									{
-										return true;
-									}
-								}
-							}
-						}
-						
-					}
-				}
-                // Reached only when neither module-level pass found anything, so achievement
+                // Reached only when no module level has an award waiting, so achievement
                 // sub-awards are checked last.
                 if (achievementOneModuleHasRed(module_id_list[i]))
                 {
